Working out which settings apply to a column follows the same rule for lookup and calculation steps, yet that rule is written out separately for each kind, and the friendly name goes through a further pair of one-line checks on top. State the rule once, so the two kinds cannot drift apart and the friendly name visibly depends on the same answer. Results for callers must not change.

GetLookupSettings and GetCalculationSettings have the same body apart from the list they start from: ask each entry for its settings for the column, then keep the first answer that is not null. The rule that the earliest step wins is therefore stated twice, with nothing tying the copies together. If someone changes one of them, say to prefer the last step, the other kind silently keeps the old precedence. On top of that sit ColumnIsLookup and ColumnIsCalculation, which only compare those two results with null and serve the friendly name, so reading that method means following two hops for each branch.

I want the scan in one private generic method, FirstColumnSettings, which takes the per-step settings and a function that asks one of them about the column. Passing a function suits this because the two element types are probably unrelated apart from each having a GetColumnSettings method, and I would rather not add a shared interface to the domain model just for two summary queries. The two public methods remain, with their names and return types, since the column settings summary builder calls both directly. The helper needs no instance state, so it can be static, and a class constraint on the result fits because absence is expressed as null.

I drop the two boolean wrappers and let the friendly name compare the public results with null itself. The order of the two checks matters: a column with both kinds of settings gets the lookup text, and the comment above the checks says so. I keep that order, and the comment stays true. Folding the friendly name into the shared scan as well would hide that precedence, so I leave it as two plain conditions followed by the null return.

Take three steps whose lookup answers for a column are null, A and B. Today GetLookupSettings gives A and never asks the third step, because FirstOrDefault stops there; through the helper it gives A and stops at the same point. If a calculation step also has settings for that column, the friendly name is ColumnText.Tab_Lookup both before and after. For a column with no settings of either kind, both queries give null and so does the friendly name, again in both versions. An empty list of steps likewise still gives null. A null entry in either list fails when it is queried today and still does, as I add no guard that would mask it.

A test should pin the precedence down for both kinds: two steps with different settings for one column must yield the first step's, and a column with only later settings must still find them. One more case should cover the friendly name for a column with both kinds, and one for a column with neither. The schema column builder uses that name, so the null case is worth holding fixed. These cases should pass on the present code too, which makes them a fair check that only the structure moves.

@@ -71,19 +71,16 @@
     {
         // Lookup is checked first, so a column with settings in both a lookup step and a
         // calculation step gets the lookup tab text.
-        if (ColumnIsLookup(columnId)) return ColumnText.Tab_Lookup;
-        if (ColumnIsCalculation(columnId)) return ColumnText.Tab_Calculation;
+        if (GetLookupSettings(columnId) != null) return ColumnText.Tab_Lookup;
+        if (GetCalculationSettings(columnId) != null) return ColumnText.Tab_Calculation;
         return null;
     }
 
     public ILookupSettings GetLookupSettings(ColumnId columnId) =>
-        LookupSettings.Select(s => s.GetColumnSettings(columnId)).FirstOrDefault(s => s != null);
+        FirstColumnSettings(LookupSettings, s => s.GetColumnSettings(columnId));
 
     public ICalculationSettings GetCalculationSettings(ColumnId columnId) =>
-        CalculationSettings.Select(s => s.GetColumnSettings(columnId)).FirstOrDefault(s => s != null);
-
-    private bool ColumnIsLookup(ColumnId columnId) => GetLookupSettings(columnId) != null;
-    private bool ColumnIsCalculation(ColumnId columnId) => GetCalculationSettings(columnId) != null;
+        FirstColumnSettings(CalculationSettings, s => s.GetColumnSettings(columnId));
 
     public bool IsPrimaryKeyColumn(ColumnId columnId) =>
         Pipeline.Analytics.PrimaryKeyColumnId == columnId;
@@ -94,4 +91,19 @@
     /// </summary>
     public bool HasCubeOrIsPrimaryKey(ColumnId columnId) =>
         IsWarehouseAndCube || IsPrimaryKeyColumn(columnId);
+
+    /// <summary>
+    /// The one place that decides which step's settings apply to a column: steps are asked in
+    /// order and the first non-null answer wins, so later steps are not asked. Gives null when
+    /// no step has settings for the column.
+    /// </summary>
+    private static TColumnSettings FirstColumnSettings<TStepSettings, TColumnSettings>(
+        IEnumerable<TStepSettings> stepSettings,
+        Func<TStepSettings, TColumnSettings> getColumnSettings)
+        where TColumnSettings : class
+    {
+        return stepSettings
+            .Select(getColumnSettings)
+            .FirstOrDefault(s => s != null);
+    }
 }
